The programme detail window closes the moment the pointer crosses its edge. A slip of one pixel while reading a long description is enough to lose it, and the user has to go back to the guide and find the programme again.

Give the user a short grace period, half a second by default. The window should stay if the pointer is back when the period ends. Pinning it meanwhile must cancel the closing, and a drag must not be interrupted.

Callers should be able to set the wait in milliseconds through `DelaiFermeture`: zero closes at once as today, and negative values are refused.

The closing rule lives in `FRM_ToolTipEmission_MouseLeave`. When `checkBox1` is not checked, the handler lets pending messages run through `Application.DoEvents`, reads `Cursor.Position` and compares it with the window's location and size. If the cursor is outside, it calls `Close` there and then. Nothing sits between the pointer crossing the edge and the window disappearing, so an accidental exit and a deliberate one are treated alike.

A concrete case shows how sharp that is. Take a window at X 100 with a width of 400, and a cursor whose height stays within the window. At X 500 the comparison `mousePosition.X > Location.X + Width` is false and the window stays. At X 501 it is true and the window closes, even if the hand would have been back at X 480 a moment later. The bounds test itself is right; what is wrong is that a single reading decides.

What I want is for the decision to be taken a little after the exit, on the cursor position at that later moment. With a wait of 500 milliseconds, the same exit to X 501 only starts a countdown. If the cursor is at X 480 when it runs out, the window stays. If it is still at X 501, or further away, the window closes. The inclusive edges keep their meaning, because I carry the four comparisons over as they are.

The simplest alternative is to widen the bounds by a margin, so that a few pixels outside still count as inside. That forgives a small slip but not a fast one, and it leaves the window open when the pointer comes to rest just beside it, with no further leave event to close it. Sleeping inside the handler is worse, since it would freeze the interface thread for the whole wait. A Windows Forms timer fits better: its tick arrives on the interface thread, so it can touch the form and the check box without any marshalling.

With a timer in place, the leave handler no longer needs to know where the cursor is. The present comment notes that leaving also fires when the pointer moves onto a child label. I can let each such event restart the countdown and leave the judgement to the tick: if the pointer has only moved from one label to another, the tick finds it inside and does nothing more. Restarting also matters for a pointer that leaves, returns and leaves again, since the second exit deserves a full wait and not the remains of the first.

The wait should be adjustable, because the right length depends on how the window is used. I add a public property, `DelaiFermeture`, in milliseconds, with a default of 500. Zero needs its own path: the timer's `Interval` does not accept a value under one. In that case I keep today's sequence, `DoEvents` followed by the position test, so a caller who prefers the immediate closing can still have it. A negative value has no sensible meaning, and the setter throws `ArgumentOutOfRangeException`.

I set the interval when the countdown starts and not in the property setter. Changing the property during a wait therefore affects the next exit and leaves the current one alone. Assigning a new interval to a running timer would restart it as a side effect, and I would rather not have a plain setter alter a countdown already under way.

The pin needs attention. Testing `checkBox1.Checked` on leave is enough today because the closing happens in the same breath. With a delay it is not. The pointer can slip out, come back, press the check box and go away again, all within half a second. The last exit starts nothing because the window is pinned, but the countdown from the first one is still running and would close a pinned window. `checkBox1_CheckedChanged` is empty at present and is the natural place to stop the timer when the box becomes checked.

Unchecking does not start a countdown. With the mouse, the pointer is on the check box at that moment, so the next exit takes care of it. With the keyboard the pointer may be elsewhere, and today the window then stays until the pointer enters and leaves again. I keep that as it is, since nothing in the need calls for a window that vanishes on unpinning.

Dragging is the other race. A user can return within the wait, press on a label and start to move the window. The window follows the cursor through move events, so a quick gesture started near an edge can put the cursor briefly outside the bounds, and a tick falling just then would close the window in the user's hand. The tick therefore looks at `m_SourisEnfoncee` first and returns without stopping the timer, which means the question is asked again one interval later, once the button is up.

The timer also has to end with the window. The tick stops it before testing the position, so one countdown produces one decision. Closing can come from elsewhere during a wait, for example from the close button, so I stop it in an `OnFormClosed` override, which covers every route. A leave event may still arrive once the window is hidden, and the method that starts the countdown ignores it when `Visible` is false.

For ownership, `components` is declared as null next to the fields, so I create the container in `InitializeComponent` and give it the timer. The `Dispose` override most likely releases that container already when it is not null, which I should confirm while I am there. I write the type as `System.Windows.Forms.Timer` in full, so that it cannot be confused with the other timers of the framework. The header comment says that moving out closes the window, so it has to describe the wait.

The guide creates the window, sets `PositionDemandee` and then `Emission`. Those lines compile and behave as before, and the guide simply gets the default wait. One consequence is worth checking by hand: if the guide opens a second window soon after the pointer leaves the first, both are probably on screen for up to half a second. If that proves annoying, the guide can choose a shorter delay or zero.

Tests should pin down the decision more than the clock. With the window at X 100 and 400 wide, an exit to X 501 must leave it open at first and close it when the wait ends, while a return to X 480 before then must keep it. Pinning during the wait must keep it open, and a tick during a drag must not close it. `DelaiFermeture` must read 500 on a new window, accept zero and close at once with it, and throw for minus one while keeping its earlier value.

@@ -4,8 +4,9 @@
  * calls CalculerTaille. CalculerTaille measures the texts, sizes the window and centres it on
  * PositionDemandee, keeping it at non-negative coordinates. Most labels and the form share the
  * mouse down, move and up handlers, which move the window while the button is held. Moving the
- * pointer out of the window closes it unless the check box is checked, and Load applies the last
- * computed location.
+ * pointer out of the window starts a wait of DelaiFermeture milliseconds. The window closes at the
+ * end of it if the pointer is still outside, unless the check box is checked. Load applies the
+ * last computed location.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,18 @@
         /// Point that CalculerTaille centres the window on.
         /// </summary>
         private System.Drawing.Point m_PositionDemandee;
+        /// <summary>
+        /// Initial value of DelaiFermeture, in milliseconds.
+        /// </summary>
+        private const int DELAI_FERMETURE_DEFAUT = 500;
+        /// <summary>
+        /// Wait between the pointer leaving the window and the window closing, in milliseconds.
+        /// </summary>
+        private int m_DelaiFermeture = DELAI_FERMETURE_DEFAUT;
+        /// <summary>
+        /// Runs only while a closing is pending.
+        /// </summary>
+        private System.Windows.Forms.Timer timerFermeture;
 
         private System.ComponentModel.IContainer components = null;
         private Label titre;
@@ -153,6 +166,26 @@
         }
 
         /// <summary>
+        /// Délai avant fermeture, en millisecondes, quand la souris quitte la fenêtre.
+        /// Zéro ferme la fenêtre immédiatement.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">La valeur est négative</exception>
+        public int DelaiFermeture
+        {
+            get { return m_DelaiFermeture; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // Only stored here: a wait already running keeps its length, and the new value
+                // applies from the next time the pointer leaves.
+                m_DelaiFermeture = value;
+            }
+        }
+
+        /// <summary>
         /// Calcul de la taille de la fenêtre
         /// </summary>
         private void CalculerTaille()
@@ -249,33 +282,94 @@
             // button does.
             if (!checkBox1.Checked)
             {
-                // MouseLeave also fires when the pointer moves onto a child label, so the window
-                // closes only if the cursor really lies outside its bounds. Pending messages are
-                // handled first, before the position is read.
-                Application.DoEvents();
-                // Cursor.Position is in screen coordinates, as is Location for this top-level
-                // window, so the two compare directly.
-                var mousePosition = Cursor.Position;
-                // The edges count as inside. Example: at X 100 with width 400, a cursor at X 500
-                // keeps the window open and one at X 501 closes it.
-                if (mousePosition.X < Location.X
-                    || mousePosition.X > Location.X + Width
-                    || mousePosition.Y < Location.Y
-                    || mousePosition.Y > Location.Y + Height)
+                if (m_DelaiFermeture == 0)
                 {
-                    this.Close();
+                    // Without a wait, pending messages are handled first, before the position is
+                    // read.
+                    Application.DoEvents();
+                    FermerSiPointeurDehors();
                 }
+                else
+                {
+                    RelancerAttenteFermeture();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait from zero, so that each exit of the pointer gets the full delay.
+        /// </summary>
+        private void RelancerAttenteFermeture()
+        {
+            // A leave event may still arrive once the window is closed or hidden; there is
+            // nothing left to close then.
+            if (!Visible)
+            {
+                return;
+            }
+            timerFermeture.Stop();
+            timerFermeture.Interval = m_DelaiFermeture;
+            timerFermeture.Start();
+        }
+
+        private void timerFermeture_Tick(object sender, EventArgs e)
+        {
+            // During a drag the cursor can run ahead of the window for an instant. The timer is
+            // left running, so the position is checked again one interval later.
+            if (m_SourisEnfoncee)
+            {
+                return;
+            }
+            // One wait gives one decision.
+            timerFermeture.Stop();
+            FermerSiPointeurDehors();
+        }
+
+        /// <summary>
+        /// Closes the window if the cursor really lies outside its bounds. The test is needed
+        /// because MouseLeave also fires when the pointer moves onto a child label.
+        /// </summary>
+        private void FermerSiPointeurDehors()
+        {
+            // Cursor.Position is in screen coordinates, as is Location for this top-level
+            // window, so the two compare directly.
+            var mousePosition = Cursor.Position;
+            // The edges count as inside. Example: at X 100 with width 400, a cursor at X 500
+            // keeps the window open and one at X 501 closes it.
+            if (mousePosition.X < Location.X
+                || mousePosition.X > Location.X + Width
+                || mousePosition.Y < Location.Y
+                || mousePosition.Y > Location.Y + Height)
+            {
+                this.Close();
             }
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
+            // The pointer can leave, come back and pin the window before the wait ends; the
+            // pending closing must not apply to a pinned window.
+            if (checkBox1.Checked)
+            {
+                timerFermeture.Stop();
+            }
         }
 
         private void FRM_ToolTipEmission_Load(object sender, EventArgs e)
         {
             // Applies the last computed position, or the designer one if neither property was set.
             Location = m_PositionTailleDemandee.Location;
+        }
+
+        /// <summary>
+        /// Arrêt de l'attente quand la fenêtre est fermée
+        /// </summary>
+        /// <param name="e">Arguments de l'évènement</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The window can be closed by other means while a wait is running.
+            timerFermeture.Stop();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -301,6 +395,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FRM_ToolTipEmission));
+            this.components = new System.ComponentModel.Container();
+            this.timerFermeture = new System.Windows.Forms.Timer(this.components);
             this.titre = new Label();
             this.pays = new Label();
             this.LBL_directeur = new Label();
@@ -452,6 +548,10 @@
             this.date.TabIndex = 12;
             this.date.Text = "Le 4 juin 2006";
             this.date.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // timerFermeture
+            // 
+            this.timerFermeture.Tick += new EventHandler(this.timerFermeture_Tick);
             // 
             // FRM_ToolTipEmission
             //
